Baskets held on the server are loaded only while the basket group is being set up. If that query fails or gets no usable reply, or if individual baskets fail to load, the problem is only logged. The user's submitted baskets are then simply missing, and no screen can tell or recover.

Callers should be able to see whether the server baskets loaded fully, partly or not at all, and to ask again after an incomplete load. Asking again must not list a batch twice, and once everything has loaded it should send no request. Startup loading should otherwise behave as it does today.

Init calls LoadFromServer as a plain statement and goes straight on to the local data. LoadFromServer is void, so whatever goes wrong inside it cannot reach Init, let alone a window. The request is wrapped in a catch that logs, and everything that fills the lists sits under a check that ans is not null. When the request throws, that block is skipped and the method ends as quietly as a successful load would.

There is a second, smaller version of the same gap. Each completed item and each running item has its own catch, which logs the BatchSerialNo and carries on. That is right for the other items, but the failed basket is gone from the screen with no trace except the log. For a trader this matters more than an ordinary display glitch, because a running basket that isn't listed still has live orders behind it.

Take the plain outage first. Suppose the server holds a completed batch 501 and a running batch 502, and the request throws. At present the error is logged, ans stays null, neither 501 nor 502 is listed, and nothing records that. With the new lines LoadFromServer returns LoadState.None, Init stores it in ServerLoadState, and a window can call RetryServerLoad. If that request is answered and both items load, 501 goes into the completed list, 502 goes into the open list (assuming it is still running), the state becomes Complete and the call returns true.

Now the partial case. The reply has running batches 701 and 702, and building 702 throws. Today 701 is listed, 702 is logged, and that is the end of it. With the change the catch also sets hasFailure, so the load reports Partial. On a retry the reply probably contains both again; 701 is found in listedBatches and skipped, 702 is built, and the state moves to Complete if nothing fails this time.

I use three states instead of a bool because the two failures call for different words to the user. "The server could not be reached" means every submitted basket may be missing, while "some baskets could not be loaded" means the list is mostly right. A bool would merge them, and a count of failures would still need something extra to express that no reply arrived. The enum is nested in the group since it has no meaning away from it.

The state cannot be delivered as an event from the first load. That load runs as part of setting up the group, before any caller holds the object, so nobody could have subscribed yet. A property that can be read afterwards fits. The existing windows reach the group through BasketManager and can read it at the point where they already take BasketTabList.

The duplicate question is the real work. Between the failed load and the retry the user may have placed new baskets, and the server's answer will probably include them. So before any item is processed I collect the batch numbers already in the completed list, plus those of open tabs that have been ordered. Tabs that are not ordered are left out deliberately: they have no batch on the server, and whatever default value their BatchSerialNo holds must not be allowed to match anything.

Both loops check against the same collection. A batch can be open here and reported as completed there, when it has finished but its tab has not been cleared away yet. Adding a summary next to the tab would show one basket twice, so the open tab wins. The opposite case works as well: if 702 failed as a running basket and has finished by the time of the retry, it isn't listed anywhere, so it comes in as a completed entry.

I take the collection once, before the loops, and do not add to it as items are listed. On the startup load it is empty, because Init loads the server data before the local data, so neither check can skip anything and every item goes the way it goes now. Checking the live lists instead would quietly start to drop items if a single reply ever carried the same batch number twice. That would be a different decision, and nothing here asks for it.

In the completed loop the check stands ahead of the display name, because each GetTabDisplay call uses up a suffix number. Skipping first means a retry does not burn numbers on baskets it won't add. In the running loop it stands ahead of CreateBasketTab for a similar reason, since building a tab only to throw it away is wasteful and may have side effects. A null tab from CreateBasketTab is still passed over and I don't count it as a failure: nothing threw, and counting it could leave the state at Partial for good.

RetryServerLoad returns true at once when the state is Complete. I considered a general refresh that always asks the server, but that is a bigger promise. A basket that has just been submitted may be marked as ordered shortly before its batch number arrives, and a refresh in that gap could list it a second time. Limiting the call to incomplete loads keeps that window small without closing it; how BasketTab sets the number still has to be checked before anyone widens this.

One detail in the retry is easy to get wrong. If the first load was Partial and the retry gets no reply, LoadFromServer returns None, but the baskets from the first load are still listed. Storing None would then tell the user that nothing was loaded. So the retry keeps the earlier state when there is no reply and overwrites it only when there was one. The return value is false either way.

Two effects are worth knowing. Recovered open baskets are appended, so they come after the local and newly created tabs rather than before them as on a normal start. I accept that, since inserting them at the front would shift tabs the user is working with. The retry also waits for the server on the calling thread, and the lists are probably bound to a window, so it should be called from wherever baskets are added today.

Tests should pin down the state after no reply, after a reply with one failing item, and after a clean reply. They should check that a retry after Partial adds only the missing batch, that a batch ordered in the meantime is not repeated in either list, that an unordered tab never blocks a server item, and that a retry after Complete sends no request. A retry without a reply after Partial should leave the state at Partial. Finally, a startup reply without failures should give the same entries in the same order as now.

@@ -91,6 +91,32 @@
         public ObservableCollection<CompleteBasket> FullKnockBasketTabList { get; set; }
 
         /// <summary>
+        /// 服务端篮子的加载状态
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>
+            /// 未收到服务端应答，服务端的篮子均未加载
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 已收到服务端应答，但有部分篮子加载失败
+            /// </summary>
+            Partial = 1,
+
+            /// <summary>
+            /// 已收到服务端应答，且没有篮子加载失败
+            /// </summary>
+            Complete = 2,
+        }
+
+        /// <summary>
+        /// 服务端篮子的加载状态，未完整加载时可调用RetryServerLoad重新加载
+        /// </summary>
+        public LoadState ServerLoadState { get; private set; }
+
+        /// <summary>
         /// 私有构造函数
         /// </summary>
         private BasketGroup()
@@ -207,7 +233,7 @@
         private void Init()
         {
             //1 加载服务端数据
-            this.LoadFromServer();
+            this.ServerLoadState = this.LoadFromServer();
 
             
             //2 加载本地数据
@@ -241,9 +267,36 @@
         }
 
         /// <summary>
-        /// 从服务器载入信息
-        /// </summary>
-        private void LoadFromServer()
+        /// 重新加载服务端的篮子，仅在之前未完整加载时才会再次请求服务端
+        /// </summary>
+        /// <returns>服务端的篮子是否已完整加载</returns>
+        public bool RetryServerLoad()
+        {
+            // Nothing is missing after a complete load, so no request is sent.
+            if (this.ServerLoadState == LoadState.Complete)
+            {
+                return true;
+            }
+
+            // The request is made on the calling thread. Recovered baskets are appended after the
+            // tabs that are already listed.
+            LoadState state = this.LoadFromServer();
+
+            // Without a reply the lists are unchanged, so an earlier Partial state still describes
+            // them and is kept.
+            if (state != LoadState.None)
+            {
+                this.ServerLoadState = state;
+            }
+
+            return this.ServerLoadState == LoadState.Complete;
+        }
+
+        /// <summary>
+        /// 从服务器载入信息，已在列表中的批次不会重复加载
+        /// </summary>
+        /// <returns>本次加载的结果</returns>
+        private LoadState LoadFromServer()
         {
             Protocol.QRYBatchOrderANS ans = null;
             try
@@ -256,8 +309,22 @@
             {
                 LogHelper.LogErrMsg("QRYBatchOrderREQ，查询未完成篮子信息失败!", ex);
             }
+            // Set when any single basket in the reply fails to load.
+            bool hasFailure = false;
             if (ans != null)
             {
+                // Batches listed before this load are skipped below, so a retry adds only what is
+                // missing. On the first load both lists are still empty and nothing is skipped.
+                var listedBatches = this.FullKnockBasketTabList.Select(x => x.BatchSerialNo).ToList();
+                foreach (BasketTab listedTab in this.BasketTabList)
+                {
+                    // An unordered tab has no batch on the server, so its number must not match.
+                    if (listedTab.IsOrder)
+                    {
+                        listedBatches.Add(listedTab.BatchSerialNo);
+                    }
+                }
+
                 // The completed and running groups are each optional in the reply and are checked
                 // separately.
                 if (ans.CompleteBasketGroupGroup != null)
@@ -266,6 +333,14 @@
                     {
                         if (item != null)
                         {
+                            // The check comes before GetTabDisplay, so a skipped basket uses up no
+                            // suffix number. A batch that is still open as a tab is skipped too;
+                            // it gets its summary when that tab is deleted.
+                            if (listedBatches.Contains(item.BatchSerialNo))
+                            {
+                                continue;
+                            }
+
                             string tabdisplay = "";
                             // Completed baskets are labelled with the symbol code when the id
                             // resolves, and with the basket name otherwise; each call uses up one
@@ -299,6 +374,8 @@
                             }
                             catch (Exception)
                             {
+                                // The entry is missing from the list, so the load is only partial.
+                                hasFailure = true;
                                 LogHelper.LogErrMsg("加载已完成的篮子失败BatchSerialNo:{0}", item.BatchSerialNo);
                             }
                         }
@@ -313,6 +390,13 @@
                         {
                             try
                             {
+                                // A batch that is already listed, open or completed, is not
+                                // rebuilt.
+                                if (listedBatches.Contains(item.BatchSerialNo))
+                                {
+                                    continue;
+                                }
+
                                 // Running baskets are rebuilt as tabs, and a null result is
                                 // skipped.
                                 BasketTab tab = BasketTab.CreateBasketTab(item);
@@ -350,12 +434,21 @@
                             {
                                 // This per-item catch lets later running baskets keep loading
                                 // after one fails.
+                                hasFailure = true;
                                 LogHelper.LogErrMsg(ex, "加载未完成的篮子失败BatchSerialNo:{0}", item.BatchSerialNo);
                             }
                         }
                     }
                 }
             }
+
+            // No reply means nothing was loaded; otherwise a single failed basket is enough to
+            // make the result Partial.
+            if (ans == null)
+            {
+                return LoadState.None;
+            }
+            return hasFailure ? LoadState.Partial : LoadState.Complete;
         }
 
         /// <summary>
